Reordering content links by dragging has a gap at the end of the list. A link can only be dropped onto another link, so the only way to make a link the last one is to drop it on the current last link. Dropping in the empty space under the list, where many users would expect "put it at the end", does nothing. Also, after any drop, the moved links lose their selection, so it is hard to see where they went. Dropping below the last link should move the dragged links to the end, in their current order. After a drop, the moved links should stay selected and be scrolled into view. As with clicking a link, the input box then shows the selected link.

Today ListViewIcerikAdresleri_DragDrop finds the drop target with GetItemAt on the client point. If that returns null, it returns at once. In a details view with a single column, null means the pointer is on empty space, the column header, or the blank area under the last row. That blank area is the largest free target in a short list, and it is where people naturally drop to say "at the end". At present that drop is silently ignored. The only way to move a link to the bottom is to drop it onto the current last link. The existing insert rule, which increments the index for items above the target, then places it after that link.

The second weakness follows from how the method ends. The list is rebuilt from the item texts, with Clear and then a fresh ListViewItem per text, so the selection is always gone. The existing comment says so: "no selection and no properties other than Text". After a drag the user sees a list with nothing highlighted. In a long list of similar links it is not obvious where the moved entry went. For a drop at the end, the entry may even be scrolled out of view.

I want to keep the rebuild. It normalises the items, and other code probably relies on plain text-only items when the list is saved. So instead of dropping the rebuild, I record which positions the moved items end up in before the rebuild, and select those positions again afterwards. I cannot go by text, because duplicate links are allowed. BtnIcerikEkle never checks for them. Going by the clone references is exact. Every moved item is a clone inserted into the list, and no later step removes a clone, only the originals. So once all moves are done, each clone's Index is its final position. I collect those indexes with a Select over the kept clones. I clear and refill the list, then set Selected on those items and call EnsureVisible on the first one.

For the end drop, I need a test for "below the last link". I add a small helper, IcerikAdresleriAltindaMi. It takes the last item's rectangle from GetItemRect and reports whether the point's Y is at or beyond that rectangle's Bottom. An empty list gives false, though with a non-empty selection the list cannot be empty anyway. I deliberately keep the header and any space beside or above the rows as no-ops. A drop on the header is more likely a mis-aim than a request to move to the end. If the list is scrolled so the last row is below the visible area, its Bottom lies beyond the client height and the test is false, which is right: there is no visible blank area then.

The end case cannot simply reuse the existing loop with dropIndex set to Items.Count. That loop increments itemIndex whenever the dragged item is above the target, and every item is above Count. The Insert would then ask for Count + 1 and throw. So the end case gets its own branch. For each selected item in selection order, it appends a clone with Items.Add and removes the original. Because SelectedItems is in index order and each append goes to the very end, the relative order is kept. With A,B,C,D and A and C selected, appending A' gives A,B,C,D,A'. Removing A gives B,C,D,A'. Then C' is appended and C removed, which gives B,D,A',C'.

The target-item branch stays as it was: dropIndex is read once, items above the target are inserted one past it, the clone goes in before the original is removed, and a drop onto itself still returns immediately without the rebuild. The only addition there is remembering each inserted clone. I considered also narrowing DragEnter so that only drags started in this list are accepted. That is a separate concern, and the present behaviour of DragEnter and of ItemDrag stays untouched.

Here is a concrete example of the change. Take the list A,B,C,D, select A, and release the mouse just under D. Today GetItemAt gives null and the handler returns, so the list stays A,B,C,D. With the new lines the point is at or below D's bottom edge, so dropAtEnd is true. A is appended and removed, the list becomes B,C,D,A, and the item at index 3, A, is selected and scrolled into view.

A second example uses a target item. With A,B,C,D, select D and drop it on B. The old rule inserts at 1 and removes D, giving A,D,B,C, and ends with no selection. The new lines give the same order, A,D,B,C, but D at index 1 is selected.

Reselecting has one side effect a user will notice, and I accept it. Setting Selected raises ItemSelectionChanged with IsSelected true, and that handler copies the item text into textBoxIcerikAdresi. After a drop, the input box therefore holds the text of the last moved link, exactly as if the user had clicked it. This is consistent with how selection already behaves in this list. It also means the Sil button works on the moved links straight away, because they are the current selection.

Comments need mending in three spots. The file header says the list supports drag reordering, and I extend it to mention the end drop. The DragDrop summary claims nothing happens when the drop point is not on an item, which becomes false. The rebuild comment says the result has no selection, which also becomes false. I reword all three to match the new behaviour and add a worked example for the end branch in the same style as the existing one.

A test should pin down several cases. Dropping a single selected item below the last row moves it to the end and selects it. Dropping several selected items there keeps their relative order, as in the B,D,A,C case. Dropping on the header or on a self target changes nothing, and in the self case the selection is left as it was. A target-item drop produces the same order as before, now with the moved items selected. If the list contains duplicate texts, only the positions of the moved clones are selected, not every item with matching text.

@@ -2,7 +2,8 @@
  * Keeps a settings form's working copy of the waiting-room display settings up to date and shows a
  * live preview of the result. Each control handler writes a string value into the shared _settings
  * dictionary under a fixed key, and many handlers also rearrange preview panels. Content links are
- * kept in a list view that supports adding, removing and drag reordering, and the sound preview
+ * kept in a list view that supports adding, removing and drag reordering, including a drop below
+ * the last link to move links to the end, and the sound preview
  * picks an embedded resource or a user file. The QR, YouTube, image and only-waiting-called
  * checkboxes switch each other off by assigning Checked, which raises the other box's
  * CheckedChanged handler, so one click can run several of these handlers in a chain.
@@ -252,50 +253,78 @@
         }
 
         /// <summary>
-        /// Reorders the list by dropping the selected items onto a target item. Nothing happens if
-        /// there is no selection or the drop point is not on an item.
+        /// Reorders the list by dropping the selected items onto a target item, or onto the empty
+        /// space below the last item to move them to the end. Nothing happens if there is no
+        /// selection or the drop point is on other empty space. The moved items stay selected.
         /// </summary>
         private void ListViewIcerikAdresleri_DragDrop(object sender, DragEventArgs e)
         {
             if (listViewIcerikAdresleri.SelectedItems.Count == 0) return;
             Point cp = listViewIcerikAdresleri.PointToClient(new Point(e.X, e.Y));
             ListViewItem dragToItem = listViewIcerikAdresleri.GetItemAt(cp.X, cp.Y);
-            if (dragToItem == null) return;
-            // The target index is read once, so every selected item is measured against the
-            // position the target had before any item moved.
-            int dropIndex = dragToItem.Index;
+            // A drop below the last item counts as a drop at the end of the list; empty space
+            // elsewhere, such as the column header, is still ignored.
+            bool dropAtEnd = dragToItem == null && IcerikAdresleriAltindaMi(cp);
+            if (dragToItem == null && !dropAtEnd) return;
             ListViewItem[] sel = new ListViewItem[listViewIcerikAdresleri.SelectedItems.Count];
             for (int i = 0; i < listViewIcerikAdresleri.SelectedItems.Count; i++) sel[i] = listViewIcerikAdresleri.SelectedItems[i];
-            for (int i = 0; i < sel.GetLength(0); i++)
-            {
-                ListViewItem dragItem = sel[i];
-                int itemIndex = dropIndex;
-                // Dropping an item onto itself returns at once. Items later in the selection are
-                // not moved, and the rebuild below is skipped.
-                if (itemIndex == dragItem.Index) return;
-                // Example with A,B,C,D and A dropped on C (index 2): A is above the target, so its
-                // copy goes in at 3, giving A,B,C,A',D; removing the original A gives B,C,A',D, so
-                // A lands after C. Dropping D on B inserts at 1, giving A,D',B,C,D; removing D
-                // gives A,D',B,C.
-                if (dragItem.Index < itemIndex)
-                    itemIndex++;
-                else
-                    itemIndex = dropIndex;
-
-                // A clone is inserted before the original is removed, so the original's index is
-                // still valid for the comparison above while the copy is placed.
-                ListViewItem insertMe = (ListViewItem)dragItem.Clone();
-                listViewIcerikAdresleri.Items.Insert(itemIndex, insertMe);
-                listViewIcerikAdresleri.Items.Remove(dragItem);
+            // The copies placed in the list are kept so that their final positions can be
+            // selected again after the rebuild below.
+            List<ListViewItem> moved = new List<ListViewItem>();
+            if (dropAtEnd)
+            {
+                // Each item in turn is appended and its original removed, so the selected items
+                // keep their relative order at the end. For example, with A,B,C,D and A and C
+                // selected, the list becomes B,D,A',C'.
+                foreach (ListViewItem dragItem in sel)
+                {
+                    ListViewItem insertMe = (ListViewItem)dragItem.Clone();
+                    listViewIcerikAdresleri.Items.Add(insertMe);
+                    listViewIcerikAdresleri.Items.Remove(dragItem);
+                    moved.Add(insertMe);
+                }
+            }
+            else
+            {
+                // The target index is read once, so every selected item is measured against the
+                // position the target had before any item moved.
+                int dropIndex = dragToItem.Index;
+                for (int i = 0; i < sel.GetLength(0); i++)
+                {
+                    ListViewItem dragItem = sel[i];
+                    int itemIndex = dropIndex;
+                    // Dropping an item onto itself returns at once. Items later in the selection are
+                    // not moved, and the rebuild below is skipped.
+                    if (itemIndex == dragItem.Index) return;
+                    // Example with A,B,C,D and A dropped on C (index 2): A is above the target, so its
+                    // copy goes in at 3, giving A,B,C,A',D; removing the original A gives B,C,A',D, so
+                    // A lands after C. Dropping D on B inserts at 1, giving A,D',B,C,D; removing D
+                    // gives A,D',B,C.
+                    if (dragItem.Index < itemIndex)
+                        itemIndex++;
+                    else
+                        itemIndex = dropIndex;
+
+                    // A clone is inserted before the original is removed, so the original's index is
+                    // still valid for the comparison above while the copy is placed.
+                    ListViewItem insertMe = (ListViewItem)dragItem.Clone();
+                    listViewIcerikAdresleri.Items.Insert(itemIndex, insertMe);
+                    listViewIcerikAdresleri.Items.Remove(dragItem);
+                    moved.Add(insertMe);
+                }
             }
 
             // The list is rebuilt from the item texts alone. The result holds new items in the new
-            // order, with no selection and no properties other than Text.
+            // order with no properties other than Text; the moved positions are selected again,
+            // which also copies the last one's text into the input box.
+            int[] movedIndexes = moved.Select(m => m.Index).ToArray();
             string[] indexToText = new string[listViewIcerikAdresleri.Items.Count];
             for (int i = 0; i < listViewIcerikAdresleri.Items.Count; i++) indexToText[i] = listViewIcerikAdresleri.Items[i].Text;
 
             listViewIcerikAdresleri.Items.Clear();
             foreach (string s in indexToText) listViewIcerikAdresleri.Items.Add(new ListViewItem(s));
+            foreach (int i in movedIndexes) listViewIcerikAdresleri.Items[i].Selected = true;
+            if (movedIndexes.Length > 0) listViewIcerikAdresleri.Items[movedIndexes[0]].EnsureVisible();
         }
         /// <summary>
         /// Starts the drag with the selected items as payload, which lets DragEnter and DragDrop
@@ -305,6 +334,18 @@
         {
             // perform drag drop effect
             listViewIcerikAdresleri.DoDragDrop(listViewIcerikAdresleri.SelectedItems, DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Tells whether a point in list client coordinates lies below the last link, where a drop
+        /// means "move to the end". An empty list has no such area.
+        /// </summary>
+        private bool IcerikAdresleriAltindaMi(Point clientPoint)
+        {
+            int count = listViewIcerikAdresleri.Items.Count;
+            if (count == 0) return false;
+            Rectangle sonItem = listViewIcerikAdresleri.GetItemRect(count - 1);
+            return clientPoint.Y >= sonItem.Bottom;
         }
         /// <summary>
         /// Opens the font dialog for the side announcements preview label and saves the choice
